Archive reading goes wrong while the device's ring is only partly filled. When the slot after the newest record is empty, the search gives up the first slot of the ring, which may hold the oldest record. It can then start from slots that were never written, and with very few records it runs past the end of the ring. A request very far back in time can also start at a record number outside the archive. The search should cover exactly the written records and treat far-off times as older than the oldest record. It should report an invalid archive when the ring holds no oldest record.

The archive is a ring of numbered slots, and the search needs three things from it: the newest slot, the oldest slot and the bounds between which it may move. The oldest slot is assumed to be the one right after the newest, wrapping to StartArchiveIndex. That holds once the ring has gone round at least once. On a device that has not yet filled its ring, the slot after the newest record has never been written and comes back as zeros.

The present code has a branch for an all-zero slot, but it treats every such slot alike. It raises StartArchiveIndex by one, makes that the oldest index and reads again. This fits an empty slot sitting at the start of the ring. It does not fit an empty slot sitting just past the newest record, because in that case the slot at StartArchiveIndex has not been looked at yet, and it is the most likely home of the true oldest record.

Take the bounds the comments already use, 256 to 767 with size 512, and a newest index of 300. Slot 301 is empty, so today StartArchiveIndex becomes 257 and the oldest index becomes 257. The record in slot 256 is never considered, and any row it should supply falls before the supposed oldest date. One record is lost without any error.

The second effect is worse. EndArchiveIndex and ArchiveSize keep describing the full ring, although slots 301 to 767 are blank. With an offset of 100 from newest 300, the displaced index is 200, which is below the start, so 512 is added and the search begins at 712. Nothing was ever written there. The zeros in that slot cannot form a date, so the row probably ends as a checksum error instead of a no-data row.

That can hit rows that do exist. The offset is a time difference used as a record count, so if the device was switched off for a while, 45 records may span far more than 45 steps of time. A record 60 steps back is present, yet the computed start is 240 plus 512, or 752, again a blank slot. Starting from the oldest slot and walking forward would have found it.

The third effect shows with a single record. If the newest index is 256, slot 257 is empty, the start is raised to 257, that slot is empty again, and the branch keeps going one slot per request. Nothing in it compares the index with EndArchiveIndex, so the walk passes 767 and asks for 768, which is outside this archive. Whatever answers there has nothing to do with the ring being searched.

The cause in all three cases is that the bounds are not brought into line with what stage 2 has just learned. An empty slot beyond the newest record says that the written part ends at the newest record. An empty slot at the start says that the written part begins later. I want to keep those two facts apart and recompute the size after either one, since the size decides when an offset counts as too large.

I put that in FileReadDataTerm, next to IndexIncrement and IndexDecrement, because it works only on that class's own fields. When the newest index is not below the start and the oldest index is above the newest, EndArchiveIndex becomes the newest index. Otherwise StartArchiveIndex goes up by one as it does today. In both cases the oldest index becomes the start and ArchiveSize becomes end minus start plus one. The method returns false once the start has passed the end.

With newest 300 this gives an end of 300, an oldest index of 256 and a size of 45. An offset of 100 is now at least as large as the ring, so the search starts at 256. An offset of 20 still gives 280. With a single record at 256 the end, the start and the oldest index are all 256 and the size is 1, so the next read is the newest record itself. IndexDecrement also benefits, because stepping back from the start now wraps to a written slot rather than to 767.

I considered walking forward from the empty slot to the end of the ring and then wrapping. That would also find records beyond a small blank gap, but it costs one device read per slot, hundreds of them over an ASCII line for a young archive. Jumping to the start matches what the branch already does in one step, only without discarding the first slot. The remaining walk over blank slots at the start stays as it is, one read each.

The false result needs an answer in stage 2. ARCHIVE_INVALID fits better than letting the walk go on, because at that point every slot still inside the bounds has been given up and no oldest date can exist. If the newest index lies below the start, the method takes the raising path, so that case ends at EndArchiveIndex too. If the end has been left unset for some parameter, an empty first slot now gives this error at once; such a search has no usable ring anyway.

The far-back request is a separate way to reach a bad start. The difference is cast to Int16, so 40000 steps become -25536. A negative number never counts as larger than the ring, and subtracting it from 300 gives 25836, far above 767. I widen the local value and the parameter of GetDisplacedIndexByOffset to Int32, and keep the displaced index in int as well. Then 40000 exceeds 512 and the oldest index is used. GetDifferenceAbs probably returns something at least that wide; its exact type still has to be checked, but the explicit cast compiles wherever the present one does.

GetDisplacedIndexByOffset is public, so I checked what the wider parameter means: a caller passing a short converts implicitly and gets the same answer for the same ring. Elsewhere in the program the driver is constructed with an equipment type and a protocol, and that is unaffected. The frames sent to the device keep their shape; only the record number asked for differs. The file header and the comments on the oldest index and the bounds describe the old rule, so they have to follow.

Tests should pin down the ring state directly, since it needs no device. From bounds 256 to 767 with newest 300 and oldest 301, one call should leave 256, 300, 256 and 45. From newest 767 with oldest 256, one call should raise the start to 257 and leave a size of 511. A ring whose last slot is given up should return false. For the displacement, offsets 20, 100 and 40000 cover a direct hit, a request beyond a short archive and the former overflow. The full ring case, newest 300 with offset 100 giving 712, must keep its result.

@@ -2,8 +2,9 @@
  * Extends the Modbus ASCII driver with archive reading through Modbus function 20 (Read File
  * Record), a BCD date-time write, and extra value formats for single parameters. An archive read
  * runs in stages kept in EquipTask.Stage. Stage 0 reads a header record to find the newest
- * record's index and fixes the ring bounds. Stage 1 reads the newest record's date, stage 2 the
- * oldest one's, and stage 3 walks records from a computed index until it meets the requested row.
+ * record's index and sets the ring bounds. Stage 1 reads the newest record's date. Stage 2 reads
+ * the oldest one's, narrowing the bounds to the written slots when it meets empty ones. Stage 3
+ * walks records from a computed index until it meets the requested row.
  * The state shared between stages lives in a FileReadDataTerm stored in EquipTask.Tag, and each
  * response handler advances Stage and calls OnProcessRequest to build the next request. Other
  * function codes go to the base class.
@@ -32,15 +33,17 @@
         public ushort YoungestRecordIndex;
         
         /// <summary>
-        /// The index is the slot after the newest record, wrapping to StartArchiveIndex; stage 2
-        /// reads the date from that slot.
+        /// The index is first the slot after the newest record, wrapping to StartArchiveIndex.
+        /// Stage 2 reads the date from that slot, or moves the index to StartArchiveIndex and on
+        /// from there while the slots it reads are empty.
         /// </summary>
         public DateTime OldestRecordDateTime;
         public ushort OldestRecordIndex;
 
         /// <summary>
         /// Inclusive bounds of the record numbers forming the ring, chosen by ParamNumber in stage
-        /// 0; stage 2 raises StartArchiveIndex by one for each all-zero oldest record it meets.
+        /// 0. When stage 2 meets an all-zero oldest record, SkipEmptyOldestRecord narrows them to
+        /// the part of the ring that may hold records and recomputes ArchiveSize to match.
         /// </summary>
         public ushort StartArchiveIndex;
         public ushort EndArchiveIndex;
@@ -81,6 +84,31 @@
             if (index < StartArchiveIndex)
                 index = EndArchiveIndex;
             return index;
+        }
+
+        /// <summary>
+        /// Drops the all-zero slot at OldestRecordIndex from the ring and picks the next candidate
+        /// for the oldest record. An empty slot after the newest record means that the ring has
+        /// not been filled yet, so it ends at the newest record and the oldest one is looked for
+        /// from StartArchiveIndex. An empty slot at the start raises StartArchiveIndex by one.
+        /// Example with bounds 0x100..0x2FF and newest 0x150: an empty 0x151 leaves the bounds
+        /// 0x100..0x150 and the oldest index 0x100; an empty 0x100 then gives 0x101..0x150.
+        /// </summary>
+        /// <returns>true if the ring still has slots to read, false if none are left.</returns>
+        public bool SkipEmptyOldestRecord()
+        {
+            if (YoungestRecordIndex >= StartArchiveIndex && OldestRecordIndex > YoungestRecordIndex)
+                EndArchiveIndex = YoungestRecordIndex;
+            else
+                StartArchiveIndex++;
+
+            OldestRecordIndex = StartArchiveIndex;
+
+            // The size has to follow the bounds: it decides which offsets are too large to be
+            // reached by stepping back from the newest record.
+            ArchiveSize = EndArchiveIndex - StartArchiveIndex + 1;
+
+            return StartArchiveIndex <= EndArchiveIndex;
         }
     };
     public class TermModBusASCIIDriver : GallezaModBusASCIIDriver
@@ -284,16 +312,17 @@
         /// Maps a record count back from the newest record to a slot in the ring. Example with
         /// bounds 0x100..0x2FF (256..767, size 512): newest 300 and offset 100 give 200, which is
         /// below 256, so the result is 200 + 512 = 712. Any offset of 512 or more returns the
-        /// oldest index.
-        /// </summary>
-        public ushort GetDisplacedIndexByOffset(ProcessResponseData data, short offset)
+        /// oldest index. If only slots 256..300 are written, stage 2 has narrowed the ring to 45
+        /// slots, and offset 100 returns the oldest index instead of the empty slot 712.
+        /// </summary>
+        public ushort GetDisplacedIndexByOffset(ProcessResponseData data, Int32 offset)
         {
             FileReadDataTerm readParams = (FileReadDataTerm)data.EquipTask.Tag;
             ushort result;
 
-            // The subtraction is done in int and stored as short, so a result below
-            // StartArchiveIndex or below zero stays signed for the wrap checks.
-            short displacedIndex = (short)(readParams.YoungestRecordIndex - offset);
+            // The index is kept in Int32, so a result below StartArchiveIndex or below zero
+            // stays signed for the wrap checks, and a large offset is not cut.
+            Int32 displacedIndex = readParams.YoungestRecordIndex - offset;
 
             // An offset as large as the ring cannot be reached by stepping back, so the search
             // starts at the oldest record.
@@ -463,9 +492,11 @@
                             }
 
                             // The absolute difference from GetDifferenceAbs between the requested
-                            // row and the newest record, cast to Int16, is used as the number of
-                            // records to step back from the newest one.
-                            Int16 offest = (Int16)ArchiveTimeStamp.GetDifferenceAbs(data.EquipTask.TimeStampRow, new ArchiveTimeStamp(data.EquipTask.Span, readParams.YoungestRecordDateTime));
+                            // row and the newest record is used as the number of records to step
+                            // back from the newest one. It is kept in Int32: a request far in the
+                            // past would overflow Int16 and turn into a negative offset, which
+                            // points outside the ring.
+                            Int32 offest = (Int32)ArchiveTimeStamp.GetDifferenceAbs(data.EquipTask.TimeStampRow, new ArchiveTimeStamp(data.EquipTask.Span, readParams.YoungestRecordDateTime));
                             readParams.SearchIndex = GetDisplacedIndexByOffset(data, offest);
                             data.EquipTask.Tag = readParams;
                             data.EquipTask.Stage++;
@@ -474,11 +505,17 @@
                         }
                         else 
                         {
-                            // An all-zero slot is dropped from the ring by raising
-                            // StartArchiveIndex. The same stage repeats on the next slot, and
-                            // Stage is not incremented.
-                            readParams.StartArchiveIndex++;
-                            readParams.OldestRecordIndex = readParams.StartArchiveIndex;
+                            // An all-zero slot is dropped from the ring, which narrows its bounds
+                            // to the slots that may be written. When no slots are left there is
+                            // no oldest record, and reading on would leave this archive.
+                            if (!readParams.SkipEmptyOldestRecord())
+                            {
+                                data.Error = ErrorEnum.ARCHIVE_INVALID;
+                                return;
+                            }
+
+                            // The same stage repeats on the new oldest slot, so Stage is not
+                            // incremented.
                             data.EquipTask.Tag = readParams;
                             OnProcessRequest(data);
                             return;
